The client tests can wait without limit. Reading a snapshot's titles blocks the test's own thread until the read finishes, and no call in these tests can be cancelled, so one stalled reply or a continuation waiting for that thread could hold up the whole run with no failing test to point at. When a blocked read does fail, the real exception arrives wrapped in another. We want no test to block a thread on a read, each test to give up after a bounded time, and read failures to surface as themselves. What the tests check must stay the same.

The weak point is Titles. It calls ReadChunked, takes the Result of what comes back, and only then projects the items to strings. Reading Result parks the calling thread until the read is complete. The tests that use it are async methods which await the client call just before, so they go from cooperative waiting to a hard block in the middle of the same method.

That mix is a known route to a deadlock. xunit can run async tests under a synchronization context with a limited number of threads. If the read, or something beneath it, posts its continuation back to that context while the only free thread is sitting in Result, neither side can proceed. Whether this happens depends on how the library code awaits internally, which I would have to check, but the tests should not depend on the answer.

The second half of the problem is that nothing here can end a wait. The read, the token request in LogIn and each client call in the three tests all pass CancellationToken.None. An HttpClient has a default timeout of its own, and it probably covers a single slow request, but it does nothing for a thread blocked on a continuation that never runs, and it counts per request rather than per test.

There is also a smaller cost when a read fails outright. Suppose ReadChunked faults with an HttpRequestException. Today Result throws an AggregateException with the HttpRequestException inside, so the test report leads with the wrapper. With an awaited read the HttpRequestException itself reaches the test, just as it already would from an awaited call such as GetCategories.

So Titles becomes an async method returning a task of string array, awaits the read, and projects the items as before. The chunk size stays at 100 and the projection is unchanged. For the category test the value compared is still the array Ambient, Baroque, Nature, Piano; the only difference is that the thread is free while the read is under way. Callers must now await Titles, and a forgotten await would hand Assert.Equal a task next to a string array, which the compiler should reject rather than let through quietly.

For the bound I want one deadline for the whole test rather than a fresh timeout at each call. A CancellationTokenSource held as a field and built with a delay does that: xunit creates a new instance of the test class for each test, so every test starts its own clock. Thirty seconds is generous for a handful of small requests to a server that the fixture itself owns, and short enough that a stuck run is noticed. The clock starts at construction, so setup time counts against it, which is acceptable at that margin.

I considered the alternatives the code suggests. Keeping the block and calling GetAwaiter().GetResult() would unwrap the exception but leave the deadlock. Waiting on the task with a time limit would bound the wait but still hold the thread. A Timeout on each Fact attribute is closer, but it abandons the test without telling the pending call to stop, and it has to be repeated on every test. A token goes through parameters that these methods already have, so it needs no new plumbing.

Take a read that never completes. Under the present lines the test sits on Result with a token that can never fire, and nothing in these lines ends that wait. Under the new lines the token is cancelled thirty seconds after construction, and the awaited read should then end with an OperationCanceledException or a type derived from it, provided the client and ReadChunked honour the token they are given. That last part is probably so, since they take one, but it remains an assumption about code outside the tests.

Titles is static today and takes only the snapshot and the projection. It needs the deadline, so it becomes an instance method; the other choice, a token parameter, would repeat the same argument at every use for no gain. LogIn is already an instance method and simply passes the same token, so a stalled log-in counts against the same thirty seconds as the favourite calls after it. The source owns a timer, so Dispose has to release it, and I do that after the client and the server, when nothing should be using the token any more.

The checks themselves must not move. The favourites test still expects UnauthenticatedSessionException before LogIn, Bach and Rainforest after adding 2101, and only 2101 after deleting 1102. The unknown category still has to report a total of 0u. In the favourites test I take the channel snapshot into a local first, because two awaits nested inside one assertion are hard to read.

I would not add a test for the deadline. Proving it needs a server that stalls on request, and I don't know that the one here can do so; an already cancelled token would instead pin how the client treats cancellation, which is a separate question. The existing three tests pin what matters, namely that the awaited reads return the same titles in the same order. The comments also need care: the remark about blocking on Result becomes false and has to go, and the header should mention the shared deadline.

@@ -2,7 +2,9 @@
  * Runs CalmRadioClient against two RestApi objects whose base URLs come from iServer, one for the
  * API host and one for its player path. The test and the client share iCredentials, so LogIn,
  * which asks get_token for a token itself and writes it there, is what makes the favourite calls
- * succeed. Snapshots are read whole in chunks of 100 and mapped to titles.
+ * succeed. Snapshots are read whole in chunks of 100 and mapped to titles. Every call is awaited
+ * and carries the one deadline of its test, so that a stall can be cancelled instead of holding
+ * up the run.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// Handed to iClient and filled in by LogIn.
         /// </summary>
         private readonly CalmRadioCredentials iCredentials = new CalmRadioCredentials();
+        /// <summary>
+        /// Cancels whatever a test is still waiting for once its time is up. xunit makes a new
+        /// instance of this class for each test, so each test has the full time to itself.
+        /// </summary>
+        private readonly CancellationTokenSource iDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         private readonly CalmRadioClient iClient;
 
         public CalmRadioClientTests()
@@ -35,6 +42,8 @@
         {
             iClient.Dispose();
             iServer.Dispose();
+            // Last, as the client and the server may hold its token until they are gone.
+            iDeadline.Dispose();
         }
 
         private static RestApi Api(string aBaseUrl)
@@ -42,10 +51,12 @@
             return new RestApi(aBaseUrl, new ohLog.Log(), "CalmRadio", new HttpClient());
         }
 
-        private static string[] Titles<T>(ISnapshot<T> aSnapshot, Func<T, string> aTitle)
+        private async Task<string[]> Titles<T>(ISnapshot<T> aSnapshot, Func<T, string> aTitle)
         {
-            // Blocks on the read's Result, fetching up to 100 items a chunk.
-            return aSnapshot.ReadChunked(100, CancellationToken.None).Result.Select(aTitle).ToArray();
+            // Fetches up to 100 items a chunk. Awaited, so that the test's thread stays free for
+            // the read's continuations and a failed read throws its own exception.
+            var items = await aSnapshot.ReadChunked(100, iDeadline.Token);
+            return items.Select(aTitle).ToArray();
         }
 
         // The log-in the service's authenticator makes: the user id and the token it hands out.
@@ -53,7 +64,7 @@
         {
             using (var api = Api(iServer.Url("api.calmradio.com")))
             {
-                var reply = await api.Execute<JObject>(RestRequest.Get().WithUrl("get_token").AddQueryString("user", aUser).AddQueryString("pass", aPassword), CancellationToken.None);
+                var reply = await api.Execute<JObject>(RestRequest.Get().WithUrl("get_token").AddQueryString("user", aUser).AddQueryString("pass", aPassword), iDeadline.Token);
                 iCredentials.UserId = aUser;
                 iCredentials.SessionId = (string)reply.Data["token"];
                 // UserId and SessionId are set before the flag that marks the session
@@ -65,18 +76,18 @@
         [Fact]
         public async Task CategoriesAreListedByName()
         {
-            var categories = await iClient.GetCategories(CancellationToken.None);
+            var categories = await iClient.GetCategories(iDeadline.Token);
 
-            Assert.Equal(new[] { "Ambient", "Baroque", "Nature", "Piano" }, Titles(categories, c => c.Name));
+            Assert.Equal(new[] { "Ambient", "Baroque", "Nature", "Piano" }, await Titles(categories, c => c.Name));
         }
 
         [Fact]
         public async Task ChannelsOfACategoryAreListedByTitle()
         {
-            var channels = await iClient.GetChannels("11", CancellationToken.None);
-            var none = await iClient.GetChannels("99", CancellationToken.None);
+            var channels = await iClient.GetChannels("11", iDeadline.Token);
+            var none = await iClient.GetChannels("99", iDeadline.Token);
 
-            Assert.Equal(new[] { "Bach", "Handel", "Vivaldi" }, Titles(channels, c => c.Title));
+            Assert.Equal(new[] { "Bach", "Handel", "Vivaldi" }, await Titles(channels, c => c.Title));
             // An unknown category id yields an empty snapshot rather than an error.
             Assert.Equal(0u, none.Total);
         }
@@ -85,16 +96,17 @@
         public async Task FavouritesAreAddedAndRemovedAfterLogIn()
         {
             // Before LogIn the credentials are not authenticated, and favourites throw.
-            await Assert.ThrowsAsync<UnauthenticatedSessionException>(() => iClient.GetFavourites(CancellationToken.None));
+            await Assert.ThrowsAsync<UnauthenticatedSessionException>(() => iClient.GetFavourites(iDeadline.Token));
             await LogIn("calmlistener", "serenity");
 
-            Assert.True(await iClient.AddUserFavouriteChannel("2101", CancellationToken.None));
-            Assert.Equal(new[] { "Bach", "Rainforest" }, Titles(await iClient.GetFavouriteChannels(CancellationToken.None), c => c.Title));
+            Assert.True(await iClient.AddUserFavouriteChannel("2101", iDeadline.Token));
+            var channels = await iClient.GetFavouriteChannels(iDeadline.Token);
+            Assert.Equal(new[] { "Bach", "Rainforest" }, await Titles(channels, c => c.Title));
 
             // The favourites begin as 1102, Bach; adding 2101 gives Bach and Rainforest, and
             // deleting 1102 leaves only 2101.
-            Assert.True(await iClient.DeleteUserFavouriteChannel("1102", CancellationToken.None));
-            Assert.Equal(new[] { "2101" }, await iClient.GetFavourites(CancellationToken.None));
+            Assert.True(await iClient.DeleteUserFavouriteChannel("1102", iDeadline.Token));
+            Assert.Equal(new[] { "2101" }, await iClient.GetFavourites(iDeadline.Token));
         }
     }
 }
